The Privedex core tests clean up after themselves only when everything goes right. If the timer test fails before it reads the fire times, its short timer keeps running in the shared game and goes on writing during later tests. If the dead-object test fails early, its object and its global stay behind. One real failure can then disturb unrelated tests and hide the cause. The timer, the test globals and the object should be gone after each test, passed or failed, and the timer test should prove that its timer has really stopped. No existing check may be lost.

The timer test relies on its last chunk for two jobs. That chunk takes TimerFires, creates test_t100 again with an interval of 1000000000, and only then returns the fire times. Reading and stopping are therefore one step, and the step sits after the 70 frames. The timer itself comes from the first Run. Anything that throws between those two points skips the stop, and the timer stays alive in a Lua state that other tests share.

The harm is easy to put in numbers. With a deltaTime of 0.016, 70 frames cover 1120 ms, and the test expects between 9 and 12 fires in that span. Suppose the test throws before its last chunk. Under the present lines the timer keeps its gap of about 100 ms, so the next test that runs 70 frames gets roughly ten more calls into a callback it knows nothing about. With the cleanup moved, the same failure is followed by the longer interval before any other test starts, and the next 70 frames add nothing.

The second test has the same shape. It puts the object into the global Doomed, asks Check about it while it is alive, and destroys it afterwards. If that first Run throws, DestroyImmediate is never reached and the object stays in the scene. The global is cleared by a line in the middle of the later chunk, so an error raised by the dead-object Check, which stands just before it, leaves Doomed set as well. In both tests the cleanup is part of the path that has to succeed.

I want the Lua cleanup in a Dispose method on the test class. xUnit builds a new instance for each test and disposes it afterwards, whether the test passed or failed, which is exactly the guarantee missing here. The obvious alternative is one large try and finally around each body. That would indent most of the timer test for no gain, and an exception thrown in a finally block replaces the one already in flight. With Dispose, xUnit can report a cleanup failure beside the original one.

The chunk in Dispose has to suit both tests, since it runs after each. The dead-object test creates no timer, and I do not want its cleanup to create one. TimerFires works as the marker: it is assigned just before the timer is created, so if it is nil there is nothing to stop. If the first chunk breaks between the two, cleanup merely creates an idle timer, which does no harm. The order inside the chunk matters too: the timer is replaced first and TimerFires is cleared second, with no frame in between, so the old callback never meets a nil table.

The globals are set to nil without conditions, because assigning nil to a global that was never set is harmless. That also makes Dispose safe to call twice, which I rely on below. Doomed moves out of the failing-call chunk and into this list, so one place owns it. The values that chunk returns stay ok, err, Check(0) and dead, in that order, and the assertions on them do not change.

The GameObject is a different matter, because it is a C# local and Dispose has no hold on it. A small try and finally around the push and the alive check is enough there. DestroyImmediate runs once on either path, and on the good path it still runs before the chunk that checks the dead value. I prefer this to a field that Dispose would have to test for null, since comparing a destroyed object with null brings in engine rules this cleanup does not need.

One thing stays behind on purpose: the handler stored for event 4242. It is an empty function, and I know of no removal call that I could use with confidence, so I record it in the comment and leave it there. Clearing the TestHandler global does not disturb it, because the registry keeps its own reference.

The cleanup needs a check of its own, or it could quietly stop working. At the end of the timer test I call Dispose, confirm that TimerFires and TestHandler are nil, put a fresh empty table in TimerFires and run another 70 frames. That table plays the part of a later test. The callback writes through the global name, so a timer still running at 100 ms would leave about ten entries, while a stopped one leaves 0. Without the fresh table, a leaked timer would only hit nil and the count would prove nothing.

The automatic Dispose then finds that fresh table, makes the timer idle once more and clears the global, which is harmless. The existing bounds on the number of fires and on each gap stay as they are, because no frame runs between reading the fires and stopping the timer. The opening comment should mention the cleanup too, since it explains how the tests share one state.

@@ -4,7 +4,9 @@
  * the registry ref kept for an event handler, and the fire times of a timer that runs over real
  * engine frames. The timer is created in the first Run, and its fires are read only after
  * EngineLoop frames have run. The second test checks that a failed protected call and a destroyed
- * object both read as false.
+ * object both read as false. After each test, passed or failed, Dispose stops the timer and clears
+ * the globals that the chunks set, so that a failure here does not reach later tests through the
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,25 @@
 // The Privedex core as scripts use it in the started game: protected calls, checks, logging,
 // timers on the frame clock, network handler refs and the seedable random numbers.
 [Collection("game")]
-public class PrivedexCoreTests
+public class PrivedexCoreTests : IDisposable
 {
     readonly StartedGame game;
     public PrivedexCoreTests(StartedGame game) { this.game = game; }
+
+    // xUnit calls this after every test, whether it passed or failed. The timer is created again
+    // under the name 'test_t100' with a far longer interval, so it stops adding fires before later
+    // tests run frames. TimerFires is set just before the timer is created, so where it is nil
+    // there is no timer to stop. The handler kept for event 4242 is an empty function and stays.
+    public void Dispose()
+    {
+        Run(@"if TimerFires then
+                Privedex._Internal_CreateTimer(function() end, 'test_t100', 1000000000)
+            end
+            TimerFires = nil
+            TestHandler = nil
+            TestHandlerRef = nil
+            Doomed = nil");
+    }
 
     [Fact]
     public void AScriptCallsLogsRunsATimerAndDrawsRandomNumbers()
@@ -66,33 +83,46 @@
         // The timer only fires as frames run, so 70 frames are run here after the chunk that
         // created it.
         for (int f = 0; f < 70; ++f) { EngineLoop.RunFrame(); }
-        // The timer is created again under the name 'test_t100' with a far longer interval, so it
-        // stops adding fires before later tests run frames.
-        object[] fires = Run(@"local t = TimerFires
-            Privedex._Internal_CreateTimer(function() end, 'test_t100', 1000000000)
-            return unpack(t)");
+        // The timer is still running here. No frame runs between this read and the Dispose call
+        // that stops it.
+        object[] fires = Run("return unpack(TimerFires)");
         Assert.InRange(fires.Length, 9, 12);
         double frameMs = Time.deltaTime * 1000;
         // Fire times are tick counts, and each gap must be within one frame of 100 ms. For
         // example, with deltaTime 0.016 the range is 84 to 116.
         for (int i = 1; i < fires.Length; ++i) { Assert.InRange((double)fires[i] - (double)fires[i - 1], 100 - frameMs, 100 + frameMs); }
+
+        // Dispose must really stop the timer. The fresh TimerFires plays the part of a later test's
+        // table: a timer that still ran would write into it during the next 70 frames.
+        Dispose();
+        Assert.Equal(new object[] { true, true }, Run("return TimerFires == nil, TestHandler == nil"));
+        Run("TimerFires = {}");
+        for (int f = 0; f < 70; ++f) { EngineLoop.RunFrame(); }
+        Assert.Equal(new object[] { 0.0 }, Run("return #TimerFires"));
     }
 
     [Fact]
     public void FailingCallsAndDeadValuesReadFalse()
     {
         var go = new GameObject("Doomed");
-        // Put pushes go onto the stack, and setfield pops it into the global Doomed.
-        LuaRgsHelper.Put(go);
-        LuaDLL.lua_setfield(LuaToAddonMgr.m_L, LuaIndexes.LUA_GLOBALSINDEX, "Doomed");
-        object[] alive = Run("return Privedex.Check(Doomed)");
-        UnityEngine.Object.DestroyImmediate(go);
+        object[] alive;
+        try
+        {
+            // Put pushes go onto the stack, and setfield pops it into the global Doomed.
+            LuaRgsHelper.Put(go);
+            LuaDLL.lua_setfield(LuaToAddonMgr.m_L, LuaIndexes.LUA_GLOBALSINDEX, "Doomed");
+            alive = Run("return Privedex.Check(Doomed)");
+        }
+        finally
+        {
+            // The object must not stay in the scene when the check above throws.
+            UnityEngine.Object.DestroyImmediate(go);
+        }
         object[] r = null;
         // ErrorsOf collects the errors logged while the chunk runs, which is where PCall's failure
         // report lands.
         List<string> errors = StartedGame.ErrorsOf(() => r = Run(@"local ok, err = Privedex.PCall(function() error('boom 7') end)
             local dead = Privedex.Check(Doomed)
-            Doomed = nil
             return ok, err, Privedex.Check(0), dead"));
         Assert.Equal(new object[] { true }, alive);
         Assert.Equal(false, r[0]);
